The user agreement screen on Windows subscribes to the embedded page's navigation-completed and web-message events every time it is navigated to, but never unsubscribes when it is left. If the same embedded view serves a later visit, each page message is handled once per past visit, so a single Tab-out can move focus several steps and force the window forward repeatedly. Page setup that is still running when the user leaves can also finish against a cleaned-up view, either crashing or overwriting the page text. Each visit should handle page events exactly once, and setup from an abandoned visit should stop quietly.

Today OnNavigatedTo calls the base method and then, through IfNotNull, adds WebViewControlOnNavigationCompleted to OnNavigationCompleted and HandleWebMessage to OnWebMessageReceived. OnNavigatedFrom calls the base method and then EmbeddedWebView?.Cleanup(). Nothing ever removes either handler. Whether that matters depends on whether EmbeddedWebView is the same object across visits. The view model keeps the reference and asks it to clean up instead of dropping it, so it is probably the same instance, and Cleanup probably does not reach into subscribers it did not create. Under that assumption every return to the screen stacks another copy of both handlers.

The symptoms follow from HandleWebMessage. After one visit, a leave and a second visit, the FocusNext message makes both copies run. Each calls ForceCurrentWindowToForeground, each asks _soundPlayer for a debounced tap, and each invokes FocusNext, so focus moves two controls instead of one. AcceptButtonFocusReceived enables the accept button twice, which is harmless, but FocusPrevious has the same doubling as FocusNext, and FocusWebView invokes its callback twice. On the navigation side, each copy of WebViewControlOnNavigationCompleted injects all three setup scripts again. The page therefore registers its shortcut and focus listeners more than once and posts more messages, which compounds the doubling.

The second problem is the async void completion handler. It awaits four ExecuteScriptAsync calls in a row, and the user can leave the screen between any of them. When that happens, OnNavigatedFrom cleans up the embedded view while a script call is still pending. If the cleanup disposes or detaches the WebView2, which is likely, the pending or next ExecuteScriptAsync throws. Because the method is async void, that exception escapes to the synchronization context and can take the launcher down. If nothing throws, the handler still finishes and assigns WebViewText for a screen that is no longer shown. That may overwrite text set by a later visit, or feed text-to-speech content the user has already left.

For the subscriptions, I unsubscribe in OnNavigatedFrom. This sits after the base call and before Cleanup, the same place the existing code already relies on EmbeddedWebView still being set. In OnNavigatedTo I also remove both handlers just before adding them, so that entering twice without a leave in between still leaves one subscription. Removing a delegate that is not subscribed is a no-op, so the first visit is unaffected. HandleWebMessage is virtual, and the method group is resolved the same way for += and -=. The delegates compare equal, so a subclass override such as the one in WindowsBetaDisclaimerViewModel, if it has one, is removed correctly too.

Another way would be to let Cleanup own the unsubscription. But Cleanup belongs to the embedded view type, which lives elsewhere and does not know which handlers this view model attached, and the change should stay within this view model. I could also keep a flag and ignore messages while the screen is inactive. That hides the symptom but still leaves the handlers attached, and they would still multiply on each return. Removing the handlers fixes the cause.

For in-flight setup, I use an integer visit counter that both OnNavigatedTo and OnNavigatedFrom increment. The completion handler captures the counter after its early-return check. After each await it compares the current value with the captured one and stops if they differ. A plain boolean for "currently active" is not enough. A leave followed quickly by a return would set it back to true, and the old continuation would then carry on and write text from the previous page load. A counter that moves on both transitions tells the visits apart. All of this runs on the UI thread, because navigation callbacks and ExecuteScriptAsync continuations resume on the dispatcher context, so a plain int field is safe.

The script calls go in a try block whose catch carries an exception filter that only matches when the counter has moved. An exception from a script call during a visit that is still current keeps propagating exactly as it does today. I do not want to swallow real page-setup failures, only the ones caused by tearing the view down under a running call. The filter is evaluated after the failed await resumes, by which point OnNavigatedFrom has already run if the leave caused the failure, so the check is accurate.

Everything else stays as it is. The early return on !e.IsSuccess or a non-WebView2 native control is unchanged, ShowOverlay(false) still runs right after it, the three setup scripts still run in the same order, and the page text is still read last and unwrapped with JsonConvert. The GetInternalText call moves inside the try, with childrenText declared before it, so that the deserialization runs only once the version check after the try has passed.

Take a concrete run. The counter is 0. The first visit makes it 1. The page loads, the handler captures 1, and the scripts run. Suppose the user leaves while RegisterFirstTabKeyFocus is pending. The counter becomes 2 and the view is cleaned up. Today either that await throws out of an async void method, or the handler goes on to GetInternalText and sets WebViewText. With the new lines, a throw is caught because 1 differs from 2, and a normal return hits the version check and exits before the next script, so WebViewText keeps its value.

The second example is the doubled focus move. Visit, leave, visit again: today the FocusNext message produces two FocusNext invocations and two foreground calls. With the new lines the leave removes both handlers and the return adds them once, so the message produces one invocation, one foreground call and one tap request.

The header comment says that navigating from only cleans up the embedded view and that a loaded page always ends with its text stored. Both statements become incomplete, so I update them to mention the unsubscription and that setup stops once the screen has been left. Tests should pin down several behaviours. Visiting, leaving and visiting again with a fake embedded view should yield exactly one FocusNext invocation per message. A leave during a pending script should leave WebViewText unchanged. A script failure while the screen is still current should still surface. And a leave-then-return during setup should not let the first load's text overwrite the second's.

@@ -2,8 +2,9 @@
  * Windows view model for the user agreement screen that connects an embedded WebView2 page to
  * launcher navigation and focus handling. When navigated to, it subscribes to the embedded view's
  * navigation-completed and web-message events, then shows the native control. When navigated from,
- * it cleans up the embedded view. After a page loads, it injects scripts and stores the page text
- * in WebViewText. Messages posted by the page are mapped to accept-button, focus and foreground
+ * it unsubscribes from those events and cleans up the embedded view. After a page loads, it injects
+ * scripts and stores the page text in WebViewText, unless the screen is left while that setup is
+ * still running. Messages posted by the page are mapped to accept-button, focus and foreground
  * actions.
  */
 using System;
@@ -29,6 +30,10 @@
 {
     private readonly IOperatingSystemControllers _operatingSystemControllers;
 
+    // Incremented whenever the screen is entered or left, so page setup that started during an
+    // earlier visit can tell that it is stale once its scripts return.
+    private int _navigationVersion;
+
     public WindowsBaseUserAgreementViewModel(IEventAggregator eventAggregator,
         ISoundPlayer soundPlayer,
         IProdigiTtsServiceClient ttsClient,
@@ -42,9 +47,14 @@
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
         base.OnNavigatedTo(navigationContext);
+        _navigationVersion++;
 
         EmbeddedWebView.IfNotNull(embeddedWebView =>
         {
+            // Removing first keeps a single subscription even if the screen is entered again
+            // without having been left, so each page event is handled once.
+            embeddedWebView.OnNavigationCompleted -= WebViewControlOnNavigationCompleted;
+            embeddedWebView.OnWebMessageReceived -= HandleWebMessage;
             embeddedWebView.OnNavigationCompleted += WebViewControlOnNavigationCompleted;
             embeddedWebView.OnWebMessageReceived += HandleWebMessage;
         });
@@ -55,6 +65,15 @@
     public override void OnNavigatedFrom(NavigationContext navigationContext)
     {
         base.OnNavigatedFrom(navigationContext);
+        _navigationVersion++;
+
+        // The embedded view outlives this visit, so the handlers attached in OnNavigatedTo are
+        // detached here; otherwise every later visit would handle each page event once more.
+        EmbeddedWebView.IfNotNull(embeddedWebView =>
+        {
+            embeddedWebView.OnNavigationCompleted -= WebViewControlOnNavigationCompleted;
+            embeddedWebView.OnWebMessageReceived -= HandleWebMessage;
+        });
 
         EmbeddedWebView?.Cleanup();
     }
@@ -95,15 +114,37 @@
         // pattern also binds webView for the script calls below.
         if (!e.IsSuccess || ((NativeControlHostWithOverlay?)EmbeddedWebView)?.NativeControl is not WebView2 webView) return;
 
+        // Remembers which visit started this setup; leaving the screen while a script is running
+        // changes the version, and the remaining steps are then dropped.
+        int navigationVersion = _navigationVersion;
+
         ((NativeControlHostWithOverlay?)EmbeddedWebView)!.ShowOverlay(false);
 
-        // Each script is awaited in turn, so shortcut and focus handlers are registered before the
-        // page text is read.
-        await webView.CoreWebView2.ExecuteScriptAsync(LocalizedStrings.SetupControlShortcutKeys());
-        await webView.CoreWebView2.ExecuteScriptAsync(LocalizedStrings.RegisterNextAndPreviousFocus());
-        await webView.CoreWebView2.ExecuteScriptAsync(LocalizedStrings.RegisterFirstTabKeyFocus());
+        string childrenText;
+        try
+        {
+            // Each script is awaited in turn, so shortcut and focus handlers are registered before
+            // the page text is read.
+            await webView.CoreWebView2.ExecuteScriptAsync(LocalizedStrings.SetupControlShortcutKeys());
+            if (navigationVersion != _navigationVersion) return;
 
-        string childrenText = await webView.CoreWebView2.ExecuteScriptAsync(LocalizedStrings.GetInternalText());
+            await webView.CoreWebView2.ExecuteScriptAsync(LocalizedStrings.RegisterNextAndPreviousFocus());
+            if (navigationVersion != _navigationVersion) return;
+
+            await webView.CoreWebView2.ExecuteScriptAsync(LocalizedStrings.RegisterFirstTabKeyFocus());
+            if (navigationVersion != _navigationVersion) return;
+
+            childrenText = await webView.CoreWebView2.ExecuteScriptAsync(LocalizedStrings.GetInternalText());
+        }
+        catch (Exception) when (navigationVersion != _navigationVersion)
+        {
+            // The screen was left and the embedded view cleaned up while a script was running, so
+            // the failed call no longer matters. Failures during the current visit still propagate.
+            return;
+        }
+
+        if (navigationVersion != _navigationVersion) return;
+
         // ExecuteScriptAsync returns the script result as JSON, so a string comes back quoted and
         // escaped; deserializing unwraps it, e.g. "\"Terms\"" becomes Terms.
         WebViewText = JsonConvert.DeserializeObject<string>(childrenText)!;
